The game tests already collect every line the server stand-in logs, but nothing helps a test use them. Reading the shared list straight from a test races with the server's own threads, which add to it under a lock. There is also no way to wait for a line to show up, or to look only at what the server logged after a given action. Tests should be able to read the server log safely, count or find lines containing some text (optionally only those after a chosen point), and wait for such a line with a timeout, as they already do for scene state.

Today `StartServer` builds a `GameServer` whose `Log` callback appends each message to `ServerLog`, taking `lock (ServerLog)` around the `Add`. The callback runs on whatever thread the server uses to serve the scene's connection, so the list grows while the test thread runs. The field is `protected readonly`, so a derived test can reach it, but nothing on the reading side takes the same lock. A test that enumerates `ServerLog`, or calls `Any` on it, while the server is still writing can hit a "collection was modified" exception or read a half-updated list. Every other way of looking at the game (`Main`, `Seat`, `Active`, `Shown`) has a small helper, and `Until` lets a test poll for a state change. The server side has neither.

The need is plain from how the base class is used: tests press keys, confirm bets and then assert on what the scene shows. What the server actually received is the other half of each of those exchanges, and the log is already being kept for exactly that purpose, but there is no way to get at it. A second gap is ordering. `StartServer` may be called more than once in a test (the reconnect scenario starts a server on a fixed port after the scene is already loaded), and the log keeps everything from the start. A check such as "the server logged a confirm" is then satisfied by an earlier line that has nothing to do with the step under test.

I keep `ServerLog` as it is, along with its lock and how `StartServer` fills it. Clearing the list inside `StartServer` would fix the ordering problem for one case, but it would silently change what existing tests see when they start a second server. It also would not help within a single server's lifetime, where a test wants only what follows one particular press. A mark fits better: a helper returns the current count under the lock, and every query takes an optional mark and skips that many lines. A mark of 0 means the whole log, so the simple case needs no extra argument.

The reading side becomes a snapshot taken under the same lock: `ServerLines` copies the list to an array with `ToArray` inside `lock (ServerLog)`. Everything else works on that copy, so no query holds the lock while it filters. `ServerCount(fragment, mark)` skips `mark` lines and counts those that contain `fragment`. `ServerSaid` is simply a count above zero. `UntilServerSaid(fragment, mark, seconds)` wraps the existing `Until` with the same default of 10 seconds, so it polls through `RunUntil` with the same step and frame settings as every other wait in these tests. These helpers are instance members, because `ServerLog` belongs to the instance. `Until` is static, and an instance method can call it directly.

`Skip` and `Count` with a predicate come from LINQ, which the file does not import yet, so `using System.Linq;` has to be added alongside the other `System` usings. `string.Contains(string)` is an ordinal comparison. That is what a log check wants: exact text, with no dependence on culture.

For an example, suppose the server has logged three lines, "connect test", "bet P1 1" and "confirm P1". Today a test can only write `ServerLog.Any(...)` and hope the server does not write at the same moment. It also cannot tell which of those lines came after its own press. With the helpers, a test calls `ServerMark()` after the connect and gets 1. Then `ServerCount("P1", 1)` is 2, and `ServerSaid("connect", 1)` is false because the connect line lies before the mark. `ServerSaid("connect")` with the default mark of 0 is true. If the test then presses Select and calls `UntilServerSaid("confirm P2", 3)`, the call keeps stepping frames until such a line appears, or returns false after 10 seconds, just as `Until` does.

Edge cases: a mark larger than the current count just skips everything and yields zero, which is right for "nothing new yet". A negative mark behaves like 0 under `Skip`. The snapshot is a copy, so a line that arrives during a query is not seen by that query but is seen by the next poll of `UntilServerSaid`. Because lines are only ever appended, a mark taken earlier always still points at the same boundary. If `StartServer` is called twice, the second server keeps appending to the same list. That is why marks, and not list resets, are the way to scope a check to the second server.

No existing member changes signature or behaviour. `Press`, `BetOrangeAndConfirm`, `StartGame`, `LoadScene` and `Dispose` stay untouched, and the calls made by `FruitGameTests` compile and act as before. The class summary gains a sentence saying that the server log is kept in order and can be read and waited on. A short comment on `ServerLog` says it is written from server threads and should be read through the helpers, so that the next test author does not enumerate it directly.

A test of the helpers themselves should pin down three things. First, a mark taken after `StartGame` excludes everything logged during loading, so `ServerSaid` with that mark is false until the test does something. Second, after `BetOrangeAndConfirm(1)`, `UntilServerSaid` with that mark returns true well inside its timeout. Third, `ServerCount` with mark 0 is never smaller than the count with a later mark. That confirms the mark only narrows the search and never hides lines from the whole-log view.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using FruitSlots._SRC;
 using Host;
@@ -14,11 +15,15 @@
     /// <summary>
     /// The FruitSlots scene built by the host's own builder, played with the engine stand-in's frames
     /// against the server stand-in on a free loopback port. The engine runs five times faster than
-    /// the wall clock.
+    /// the wall clock. Every line the server logs is kept in order and can be read, counted or
+    /// waited for while the server runs, optionally only from a mark taken earlier in the test.
     /// </summary>
     public abstract class GameTest : EngineTest
     {
         protected GameServer Server;
+        /// <summary>
+        /// Written from the server's threads under its own lock; read it through the ServerLines family.
+        /// </summary>
         protected readonly List<string> ServerLog = new List<string>();
 
         protected static DynamicModel M => Settings.Model;
@@ -29,11 +34,44 @@
 
         protected static bool Until(System.Func<bool> done, float seconds = 10) => RunUntil(done, seconds, 0.05f, 10);
 
+        /// <summary>
+        /// Runs frames until a server log line from <paramref name="mark"/> on contains <paramref name="fragment"/>.
+        /// </summary>
+        protected bool UntilServerSaid(string fragment, int mark = 0, float seconds = 10) =>
+            Until(() => ServerSaid(fragment, mark), seconds);
+
         protected void StartServer(int seed = 1, int port = 0)
         {
             Server = new GameServer(seed) { Log = s => { lock (ServerLog) ServerLog.Add(s); } };
             Server.Start(port);
         }
+
+        /// <summary>
+        /// A copy of the server log, safe to read while the server keeps writing.
+        /// </summary>
+        protected string[] ServerLines()
+        {
+            lock (ServerLog) return ServerLog.ToArray();
+        }
+
+        /// <summary>
+        /// The number of server log lines so far; pass it on to look only at what comes after.
+        /// </summary>
+        protected int ServerMark()
+        {
+            lock (ServerLog) return ServerLog.Count;
+        }
+
+        /// <summary>
+        /// How many server log lines from <paramref name="mark"/> on contain <paramref name="fragment"/>.
+        /// </summary>
+        protected int ServerCount(string fragment, int mark = 0) =>
+            ServerLines().Skip(mark).Count(line => line.Contains(fragment));
+
+        /// <summary>
+        /// Whether any server log line from <paramref name="mark"/> on contains <paramref name="fragment"/>.
+        /// </summary>
+        protected bool ServerSaid(string fragment, int mark = 0) => ServerCount(fragment, mark) > 0;
 
         protected void StartGame(int seed = 1, bool loadComplete = true)
         {
